The backup wizard's first page lists the network devices the service reports, but an entry keeps the name it was added under. A rename is ignored, and a device reported again under a different name is dropped as a duplicate. The user can end up choosing a device by a name it no longer has. Entries should show the device's current name. Renaming the chosen device must keep it chosen and keep its place in the list. A device offered because the wizard was opened for it should show the name the service reports now, not an older one.

Today the page fills `NetworkDevices` from three places. `SetNetworkDevice` builds an entry from the caller's `NetworkDevice`, using `device.Name` as the shown name, after fetching the service's `TNetworkDevice` for the view model. `OnDeviceFound` and `OnDeviceAdded` build entries from `bsName`. `OnDeviceRemoved` drops entries. `OnDeviceRenamed` is empty, and its comment says plainly that an entry keeps the name it was added with. `OnDeviceFound` only adds when no entry already has the same id, so a second report carrying a new `bsName` is thrown away. Nothing the page receives after an entry exists can change that entry's name.

The root cause is that `ViewModelItem` is built with its name, and this file never reads the name back or changes it. The only call it makes is the constructor with a name and a value, plus `.Value`. So I won't rely on a settable name property I can't confirm. A rename will build a new `ViewModelItem` with the new name around the same `NetworkDeviceViewModel` and put it into the collection at the old entry's index. The `ObservableCollection` indexer raises a single replace notification. The list keeps its order, and the device view model stays the same object.

To tell a real rename from a repeat of the same name, the page has to know what name each entry shows. Since I can't read it back from the item, I'll keep a private dictionary from device id to shown name. It is written wherever an entry is added or renamed, removed in `OnDeviceRemoved`, and cleared in `Dispose` next to `NetworkDevices.Clear()`. An alternative is to always replace the entry on every report. That would send a replace notification, and possibly a selection flicker, for every repeated discovery of an unchanged device. The map avoids that for the cost of one field and an import of `System.Collections.Generic`. The existing non-generic `IEnumerable` in `SetBackupTasks` stays unambiguous, because the generic namespace only adds the generic interface.

All rename logic goes into one private method that both `OnDeviceRenamed` and `OnDeviceFound` call. `OnDeviceRenamed` gets an id and a name from the helper thread, so it wraps the call in `ThreadHelper.ExecuteInMainDispatcher`, as the other callbacks do. `OnDeviceFound` already runs its body on the dispatcher, so it calls the method directly when the id is already listed. The method returns without doing anything when the id is null, the name is null or empty, no entry has that id, or the map already records that exact name. An empty name is refused on purpose: a report that is missing its name should not blank out a name the user can read.

Selection is the delicate part. `CurrentNetworkDevice` holds the entry object itself, and `OnDeviceRemoved` compares by reference (`CurrentNetworkDevice == item`). After the replacement, the old object is no longer in the list. So the method checks whether the old entry was current before replacing it. Afterwards it assigns the new entry to `CurrentNetworkDevice`. The check has to come first, because a view whose selection is bound to the list may reset its selected item to null when the chosen entry is replaced, and that could push null into `CurrentNetworkDevice` through the binding. Reassigning afterwards restores the choice either way. The setter raises `NextIsEnabled`, which at worst means one extra notice.

`SelectedNetworkDevice` is not touched. It holds a `NetworkDeviceViewModel`, not the list entry, and since the view model object is reused, the same instance remains selected. The aggregator event does not fire, so the other pages are not reloaded just because a label changed. Those pages probably read the name from the device view model's own `Device.Name`, which this page cannot refresh without building a new view model. That stays outside this change.

In `SetNetworkDevice`, the shown name now comes from the `TNetworkDevice` the method has just fetched by id. The caller's `NetworkDevice` is probably a stored copy from the backup task and can predate a rename. Using `networkDevice.bsName` matches what `OnDeviceFound` would show for the same device. When `bsName` is null or empty, the caller's `device.Name` is used as before, so an entry never gets a blank label where one used to appear. The new entry's name is recorded in the map under `device.Id`, which is the same key the lookup above it matches on. The branch where an entry already exists is unchanged. That entry is reused with whatever name it shows now, which after this change is the latest name reported.

In `OnDeviceFound`, the null-`bsId` filter stays and moves to an early return. The duplicate test changes from `All(... != ...)` to `Any(... == ...)`. A listed id now leads to a rename attempt instead of silently doing nothing. For an id that is not listed, the path is the same as today: a new entry from `bsName`, plus the map entry. `OnDeviceAdded` still forwards to `OnDeviceFound`, so its comment about sharing the same checks stays true.

Here is an example. Device "a" is listed as "Shelf" and is the current choice. The service calls `OnDeviceRenamed("a", "Attic")`. Today nothing happens: the list still shows "Shelf", and the choice stays on that entry. With the new lines, the map records "Shelf", so the name differs. The entry at the same index becomes a new item named "Attic", the map records "Attic", and `CurrentNetworkDevice` points to the new item, so Next stays enabled for the Network type.

A second example. Device "a" is listed as "Shelf", and `OnDeviceFound` arrives with `bsId` "a" and `bsName` "Attic". Today the `All` test fails and the report is dropped, leaving "Shelf". With the new lines, the entry is renamed as above. If the same report arrives with `bsName` "Shelf", the map already holds that name and nothing changes, so there is still exactly one entry for "a", as the old comment promised.

The removal path needs only one change: the id is dropped from the map right after `NetworkDevices.Remove(item)`. If the device comes back later under another name, it is then treated as a new entry, not compared with a stale recorded name. Clearing the current choice on removal works as before.

Several comments become false and need fixing. The summary of `OnDeviceRenamed` has to say that a rename replaces the entry and keeps the choice. The summary of `OnDeviceFound` has to mention that a listed device reported under another name is renamed. The comment in `SetNetworkDevice` has to explain where the shown name comes from. The file header stays accurate: the list follows device events, and list changes still go through the main dispatcher.

A test should pin down several things. A rename keeps the entry's index and the `NetworkDevices` count. A renamed current entry is still `CurrentNetworkDevice`, and `CanMoveToNextPage` still passes with the Network type and a non-blank name. A rename for an unknown id, to an empty name, or to the same name leaves the collection untouched and raises no change. A repeated `OnDeviceFound` with a new `bsName` renames, while one with the same `bsName` does nothing. Removing and then re-finding a device under a new name gives one entry with the new name. `SetNetworkDevice` shows `bsName` when the service provides one and `device.Name` when it does not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,6 +42,12 @@
         /// </summary>
         private BackupTypeEnum _selectedBackupType = BackupTypeEnum.External;
         private ViewModelItem<NetworkDeviceViewModel> _currentNetworkDevice;
+        /// <summary>
+        /// The name each offered device is shown under, by device id. A ViewModelItem keeps the
+        /// name it was built with, so a rename replaces the entry; this map tells whether a
+        /// reported name differs from the one shown.
+        /// </summary>
+        private readonly Dictionary<string, string> _offeredDeviceNames = new Dictionary<string, string>();
         private NetworkDeviceViewModel _selectedNetworkDevice;
         /// <summary>
         /// Stays null until SetBackupTasks runs, and BackupTasks returns it as is, so a caller that
@@ -148,8 +155,12 @@
                 if (networkDevice.bsId == null)
                     return;
 
-                item = new ViewModelItem<NetworkDeviceViewModel>(device.Name, new NetworkDeviceViewModel(networkDevice));
+                // The service's current name is preferred to the one the caller passed, which may
+                // predate a rename; the caller's name is kept when the service reports none.
+                var name = string.IsNullOrEmpty(networkDevice.bsName) ? device.Name : networkDevice.bsName;
+                item = new ViewModelItem<NetworkDeviceViewModel>(name, new NetworkDeviceViewModel(networkDevice));
                 NetworkDevices.Add(item);
+                _offeredDeviceNames[device.Id] = name;
             }
 
             // Both setters raise NextIsEnabled; because the type is set last, the final notice
@@ -230,6 +241,7 @@
             // events.
             FileTransferHelper.Instance.RemoveDeviceHandler(this);
             NetworkDevices.Clear();
+            _offeredDeviceNames.Clear();
         }
 
         #region IFileTransferDeviceEvents
@@ -242,16 +254,26 @@
         }
 
         /// <summary>
-        /// A device the service reports is offered once.
+        /// A device the service reports is offered once; reported again under another name, its
+        /// entry is renamed.
         /// </summary>
         public void OnDeviceFound(ElriNex.TNetworkDevice device)
         {
             ThreadHelper.ExecuteInMainDispatcher(() =>
             {
+                if (device.bsId == null)
+                    return;
+
                 // The device's bsId is compared with each entry's Device.Id; a device reported
-                // twice with bsId "a" gives one entry.
-                if (device.bsId != null && NetworkDevices.All(d => d.Value.Device.Id != device.bsId))
-                    NetworkDevices.Add(new ViewModelItem<NetworkDeviceViewModel>(device.bsName, new NetworkDeviceViewModel(device)));
+                // twice with bsId "a" gives one entry, shown under the latest name.
+                if (NetworkDevices.Any(d => d.Value.Device.Id == device.bsId))
+                {
+                    RenameOfferedDevice(device.bsId, device.bsName);
+                    return;
+                }
+
+                NetworkDevices.Add(new ViewModelItem<NetworkDeviceViewModel>(device.bsName, new NetworkDeviceViewModel(device)));
+                _offeredDeviceNames[device.bsId] = device.bsName;
             });
         }
 
@@ -263,6 +285,7 @@
                 if (item == null)
                     return;
                 NetworkDevices.Remove(item);
+                _offeredDeviceNames.Remove(id);
                 // Clearing the choice when its device leaves raises NextIsEnabled and makes
                 // CanMoveToNextPage refuse Network until another device is picked.
                 if (CurrentNetworkDevice == item)
@@ -278,10 +301,43 @@
         }
 
         /// <summary>
-        /// A rename does not change the shown entry; it keeps the name it was added with.
+        /// A rename replaces the shown entry with one under the new name, in the same place; a
+        /// chosen device stays chosen.
         /// </summary>
         public void OnDeviceRenamed(string id, string name)
         {
+            ThreadHelper.ExecuteInMainDispatcher(() => RenameOfferedDevice(id, name));
+        }
+
+        /// <summary>
+        /// Shows an offered device under a new name. An unknown id, an empty name or the name
+        /// already shown leaves the list as it is. Runs on the main dispatcher.
+        /// </summary>
+        private void RenameOfferedDevice(string id, string name)
+        {
+            if (id == null || string.IsNullOrEmpty(name))
+                return;
+
+            var item = NetworkDevices.FirstOrDefault(d => d.Value.Device.Id == id);
+            if (item == null)
+                return;
+
+            string shownName;
+            if (_offeredDeviceNames.TryGetValue(id, out shownName) && shownName == name)
+                return;
+
+            // Checked before the replacement, since a view bound to the list may clear its
+            // selection when the chosen entry is replaced.
+            var wasCurrent = CurrentNetworkDevice == item;
+
+            // The device view model is reused, so SelectedNetworkDevice keeps the same instance
+            // and the other pages are not notified of a device change.
+            var renamed = new ViewModelItem<NetworkDeviceViewModel>(name, item.Value);
+            NetworkDevices[NetworkDevices.IndexOf(item)] = renamed;
+            _offeredDeviceNames[id] = name;
+
+            if (wasCurrent)
+                CurrentNetworkDevice = renamed;
         }
 
         #endregion
